When an item is included in or excluded from a set of auto parts, the choice reaches only the parts merged directly into the listed ones. If one of those merged parts has parts merged into it in turn, they keep their old assignments and disagree with the part they now belong to.

The choice should reach every part further down a chain of merges, each following the nearest active listed part above it. A listed active part must keep its own choice, and circular merges must not hang the operation. Large sets of parts should stay cheap to process.

The present code builds its set of target parts in two steps. It reduces the listed ids to the active ones, then runs a single query for parts whose MergedIntoAutoPartID is one of those active ids. Each row found takes its parent's flag through includeByAutoPartId[r.ParentId]. That query runs once and only ever looks at activeIds as parents, so the search ends exactly one merge below the listed parts.

Nothing in the data as used here rules out a longer chain. MergedIntoAutoPartID is a plain link to another part, and that part can carry the same link itself. Take 5=true as the only input, with 5 active, 7 merged into 5 and 9 merged into 7. Today activeIds is [5], the query returns only part 7, and 7 gets true. Part 9 never enters includeByPart, so its link rows are neither loaded nor touched, and it can go on contradicting part 5 without any sign of it.

The natural fix is to repeat the same query one level at a time. I start with the active listed parts and their flags, read the parts merged into them, hand each one its parent's flag, and use those parts as the parents of the next round until a round finds nothing. For the example, the first round starts from 5=true and finds 7, the second starts from 7=true and finds 9, and the third starts from 9=true and finds no rows. Part 9 ends up true, as it should.

Two other routes come to mind. Loading every merge link in the table and walking it in memory would take a single query, but it reads links that have nothing to do with the listed parts. A recursive SQL statement would also do it in one trip, but it would bring raw SQL into a method whose neighbouring queries are all LINQ. One small query per level fits the code as it stands, and chains are probably short. The price is at least one more query than today whenever a merged part is found that is not itself an active listed part, because the last round has to come back empty.

Precedence needs care. The comment after the collection step promises that an active listed part keeps its own flag even when it is merged under another listed part, and that has to hold for whatever lies below it too. With 5=true and 7=false, both active, and the same chain, the first round starts from both and returns 7 under 5 and 9 under 7. Part 9 takes false from 7 straight away. Part 7 is entered as true for the moment, and the following step sets it back to false, as the comment describes. The present code gives the same result for these three parts, so this input must not change.

That is also why a listed active part found during the walk is not carried into the next round. It was a parent in the first round, so its merged parts already have the right flag. Carrying it on with the flag from above would send true down to 9 in a later round and overwrite the correct false.

The same rule deals with circular merges. Each part has only one link upwards, so a circle can be reached from a listed part only if a listed active part lies on it. If 7 is merged into 5, 9 into 7 and 5 into 9, the walk finds 7, then 9, then 5 again, and stops because 5 is listed. No separate record of visited parts is needed. The existing condition that skips parts merged into themselves stays in the query.

Retired parts keep their present treatment at the top: a listed retired part is dropped and its own flag ignored. The comment there says that parts merged into such a part are never reached, which stops being true once the walk can arrive at it from an active part higher up. In that case the retired part and everything below it follow that higher part. I correct the comment, and the summary at the head of the file, to say so.

Reaching whole chains makes the target set larger, and that shows up in the four criterion cases. Each one now scans the full list of fetched rows again for every part, so 200 parts and 300 rows mean 60,000 comparisons. Grouping the rows by part id once with ToLookup removes that repeated scan. A lookup returns an empty sequence for an id it does not hold and keeps the rows of a group in their original order, so each Apply method still receives the same list, empty where the part has no row yet.

PropagateIncludeFlagsAsync is called from elsewhere in the repository with the same four arguments, and that call needs no change; what differs is that parts deeper in a chain are now updated. Tests should pin down the chain 5, 7, 9 with only 5 listed, the same chain with 7=false listed as well, a retired listed part in the middle of the chain, and the circle, which has to finish. A plain single-level merge belongs beside them to show that it comes out as before.

@@ -1,7 +1,8 @@
 /*
  * Applies include or exclude flags for one item, such as a manufacturer code or a drop-down list
  * entry, to a set of auto parts and to every part merged into them. It first reduces the listed
- * parts to those not retired, then adds their merged parts, each taking its parent's flag. It then
+ * parts to those not retired, then follows the merge links below them level by level, so that each
+ * merged part takes the flag of the nearest active listed part above it in its chain. It then
  * loads the existing link rows between those parts and the item for the chosen criterion and hands
  * each part's rows to a criterion-specific Apply method. All changes are saved together in one
  * call at the end.
@@ -22,19 +23,35 @@
         {
             // Collect the listed active auto parts and the parts merged into them.
             var listedIds = includeByAutoPartId.Keys.ToList();
-            // Retired parts drop out here, so their flags are ignored and parts merged into them
-            // are never reached.
+            // Retired parts drop out here, so their flags are ignored. They and the parts merged into
+            // them are reached only when an active listed part stands above them in the merge chain.
             var activeIds = await _context.AutoParts.AsNoTracking()
                 .Where(a => listedIds.Contains(a.AutoPartId) && !a.IsRetired).Select(a => a.AutoPartId).ToListAsync();
-            // Rows merged into themselves are skipped so a part is not treated as its own child.
-            var rows = await _context.AutoParts.AsNoTracking()
-                .Where(a => a.MergedIntoAutoPartID != null && activeIds.Contains(a.MergedIntoAutoPartID.Value) && a.AutoPartId != a.MergedIntoAutoPartID)
-                .Select(a => new { a.AutoPartId, ParentId = a.MergedIntoAutoPartID.Value }).ToListAsync();
 
             var includeByPart = new Dictionary<int, bool>();
-            // The lookup by ParentId cannot miss, because ParentId comes from activeIds, which are
-            // all keys of the input dictionary.
-            foreach (var r in rows) includeByPart[r.AutoPartId] = includeByAutoPartId[r.ParentId];
+            // Follow the merge links downwards with one query per level. A level holds the parts
+            // whose merged parts are still to be read, and the flag those merged parts take over.
+            var listedFlags = activeIds.ToDictionary(id => id, id => includeByAutoPartId[id]);
+            var level = listedFlags;
+            while (level.Count > 0)
+            {
+                var parentIds = level.Keys.ToList();
+                // Rows merged into themselves are skipped so a part is not treated as its own child.
+                var rows = await _context.AutoParts.AsNoTracking()
+                    .Where(a => a.MergedIntoAutoPartID != null && parentIds.Contains(a.MergedIntoAutoPartID.Value) && a.AutoPartId != a.MergedIntoAutoPartID)
+                    .Select(a => new { a.AutoPartId, ParentId = a.MergedIntoAutoPartID.Value }).ToListAsync();
+
+                var nextLevel = new Dictionary<int, bool>();
+                foreach (var r in rows)
+                {
+                    includeByPart[r.AutoPartId] = level[r.ParentId];
+                    // An active listed part was a parent in the first level, so its merged parts
+                    // already follow its own flag. Stopping here also ends the walk on a merge
+                    // cycle, because a cycle can only be reached through a listed part on it.
+                    if (!listedFlags.ContainsKey(r.AutoPartId)) nextLevel[r.AutoPartId] = level[r.ParentId];
+                }
+                level = nextLevel;
+            }
             // This loop runs second, so an active listed part keeps its own flag even when it is
             // also merged under another part. For example, with 5=true and 7=false, and part 7
             // merged into 5, part 7 ends up false.
@@ -62,26 +79,26 @@
             switch (criterion)
             {
                 case EMAutoPartCriterion.CATCode:
-                    // One query fetches the rows for all target parts, and each part's rows are
-                    // then filtered in memory.
-                    var mfgRecs = await _context.AutoPartMFGCodes.AsNoTracking().Where(m => targetIds.Contains(m.AutoPartId) && m.MFGCodeId == itemId).ToListAsync();
+                    // One query fetches the rows for all target parts. They are grouped by part once,
+                    // and a part without rows gets an empty list.
+                    var mfgRecs = (await _context.AutoPartMFGCodes.AsNoTracking().Where(m => targetIds.Contains(m.AutoPartId) && m.MFGCodeId == itemId).ToListAsync()).ToLookup(m => m.AutoPartId);
                     foreach (var pair in includeByPart)
-                        ApplyCatCode(pair.Key, mfgRecs.Where(r => r.AutoPartId == pair.Key).ToList(), itemId, pair.Value, itemMfgcode);
+                        ApplyCatCode(pair.Key, mfgRecs[pair.Key].ToList(), itemId, pair.Value, itemMfgcode);
                     break;
                 case EMAutoPartCriterion.ProductType:
-                    var ptRecs = await _context.AutoPartProductTypes.AsNoTracking().Where(r => targetIds.Contains(r.AutoPartId) && r.DropDownListItemId == itemId).ToListAsync();
+                    var ptRecs = (await _context.AutoPartProductTypes.AsNoTracking().Where(r => targetIds.Contains(r.AutoPartId) && r.DropDownListItemId == itemId).ToListAsync()).ToLookup(r => r.AutoPartId);
                     foreach (var pair in includeByPart)
-                        ApplyProductType(pair.Key, ptRecs.Where(r => r.AutoPartId == pair.Key).ToList(), itemAndDivision, pair.Value, itemText);
+                        ApplyProductType(pair.Key, ptRecs[pair.Key].ToList(), itemAndDivision, pair.Value, itemText);
                     break;
                 case EMAutoPartCriterion.ProductCategory:
-                    var pcRecs = await _context.AutoPartProductCategories.AsNoTracking().Where(r => targetIds.Contains(r.AutoPartID) && r.DropDownListItemID == itemId).ToListAsync();
+                    var pcRecs = (await _context.AutoPartProductCategories.AsNoTracking().Where(r => targetIds.Contains(r.AutoPartID) && r.DropDownListItemID == itemId).ToListAsync()).ToLookup(r => r.AutoPartID);
                     foreach (var pair in includeByPart)
-                        ApplyProductCategory(pair.Key, pcRecs.Where(r => r.AutoPartID == pair.Key).ToList(), itemAndDivision, pair.Value, itemText);
+                        ApplyProductCategory(pair.Key, pcRecs[pair.Key].ToList(), itemAndDivision, pair.Value, itemText);
                     break;
                 case EMAutoPartCriterion.PartsCategory:
-                    var pctRecs = await _context.AutoPartPartsCategories.AsNoTracking().Where(r => targetIds.Contains(r.AutoPartID) && r.DropDownListItemID == itemId).ToListAsync();
+                    var pctRecs = (await _context.AutoPartPartsCategories.AsNoTracking().Where(r => targetIds.Contains(r.AutoPartID) && r.DropDownListItemID == itemId).ToListAsync()).ToLookup(r => r.AutoPartID);
                     foreach (var pair in includeByPart)
-                        ApplyPartsCategory(pair.Key, pctRecs.Where(r => r.AutoPartID == pair.Key).ToList(), itemAndDivision, pair.Value, itemText);
+                        ApplyPartsCategory(pair.Key, pctRecs[pair.Key].ToList(), itemAndDivision, pair.Value, itemText);
                     break;
             }
             // The save runs even for a criterion outside the four cases, in which case nothing has
